The pipe service only reacts once every pipe server task has finished. If one server fails while the others keep running, nobody is told and its clients are left without an endpoint. If all of them finish, the service repeats a warning every five seconds forever while serving nothing. A server cancelled for its own reasons is reported as a normal stop.

Each of these should become visible: a failed or self-cancelled server, or a lasting absence of running servers, should end the process with exit code 1. A server that merely ends should be reported once. Host shutdown must stay quiet.

The wait at the centre of ExecuteAsync is Task.WhenAll over communicator.Tasks, wrapped in WaitAsync with the stopping token. WhenAll completes only when the last task completes, whatever happens to the others. That is the wrong question for a set of long-running servers, where the interesting moment is the first one to end. The header comment promises that any exception other than cancellation is logged and ends the process with exit code 1, but for a single failing pipe server that promise only holds once all its neighbours have finished too.

Take three pipe tasks where the first fails with an IOException and the other two keep listening. Under the present lines WhenAll stays pending, so the exception is not rethrown, neither logger hears of it from here, and the process looks healthy. With each task watched separately, the end of the first wakes the watch at once, awaiting it rethrows the IOException, and the existing general catch logs it and exits with code 1. I keep that catch as it is, because it already describes the intended reaction to a failure.

The second gap is the opposite case. Suppose all three tasks finish without an error. Today the loop logs "Server tasks completed, looping.", waits 5000 ms, finds the same finished tasks and does it again, without end. Nothing in the loop starts a server, so unless the communicator puts new tasks in place by itself, the process stays up and serves nobody.

The third gap sits in the first catch. It takes every OperationCanceledException as a graceful stop. If a pipe task is cancelled for a reason of its own and the rest have finished, WhenAll surfaces that as a cancellation, "Service stopped." is logged and ExecuteAsync returns normally. A background service that returns normally does not take the host down, so the process lives on without a watch. Filtering the catch on stoppingToken.IsCancellationRequested separates the two cases, and a stray cancellation then falls through to the error path. The filter covers the whole try block, so a cancellation thrown by CreatePipeServers without a shutdown is treated as an error as well, which seems right to me.

I considered calling CreatePipeServers again when servers end, which would be the friendlier recovery. I do not know that it is safe to call twice: it might leave old tasks in the collection or collide with endpoints that are still open, and that would have to be checked in the communicator first. Ending the process is the reaction this class already has for trouble, and it lets whatever supervises the service decide about a restart. The cost is that healthy pipe servers go down with the failed one, but a half-working service that says nothing is worse.

The existing loop reads communicator.Tasks afresh in each round, which suggests that the collection may change over time. I keep that, and I do not treat the first empty round as fatal. A round without running servers logs the same "looping" warning and waits the same five seconds, and three such rounds in a row are tolerated. For three servers that all end normally at the same moment, the rounds at roughly 0, 5 and 10 seconds warn, and the one at about 15 seconds throws an InvalidOperationException that leads to exit code 1. A round that finds a running server sets the count back to zero. An empty collection just after start gets the same grace.

Shutdown needs care, because watching for the first task to end makes a race more likely. When the host stops, the pipe servers see the same token and may end, perhaps with an IOException from a closing pipe, before WaitAsync reports the cancellation. So the token has to be checked after a task is seen as completed and before it is awaited. A task that ended because of the token can only be seen completed after the token was cancelled, so that order leaves no window in which a normal stop turns into exit code 1.

Sorting the tasks also has to look at IsCompleted just once per task and round. If I first handled the completed ones and then collected the running ones in a second pass, a task failing between the passes would land in neither group and go unnoticed until another one ended. With a single pass, a task taken as running that ends a moment later simply makes WhenAny complete immediately.

A server that ends without an error while others run should be mentioned once, not in every round. I remember the tasks already reported and drop those that have left the communicator's collection, so the set does not grow if tasks are replaced. The message goes to the same three places as the communicator's notifications, so the body of the Notify handler becomes a small shared method and both use it. With one of three ended, it reads "Pipe servers ended: 1, still running: 2."

The registration through AddHostedService is untouched, since the constructor and the class name stay the same. Tests should pin down four outcomes: one failing task among running ones surfaces without waiting for the rest, a task cancelled without a host stop is an error, finished tasks lead to an error only after the tolerated rounds, and a task that fails after the stopping token is cancelled still ends as a quiet stop. Because Environment.Exit would take a test runner down with it, the error cases probably have to run the service in a child process and check its exit code.

@@ -1,9 +1,10 @@
 /*
  * Runs the named-pipe side of the service as a hosted background task. It sends the communicator's
  * notifications to the host logger, the named logger and the console. It then starts the pipe
- * servers tied to the host's stopping token and waits on the communicator's tasks until shutdown.
- * Cancellation ends it quietly as a normal stop. Any other exception is logged and ends the whole
- * process with exit code 1.
+ * servers tied to the host's stopping token and watches the communicator's tasks until shutdown.
+ * Cancellation by the host ends it quietly as a normal stop. A failed pipe server, a lasting lack
+ * of running pipe servers or any other exception is logged and ends the whole process with exit
+ * code 1.
  */
 using BellaLin.Bridgemate.DataConnector.ScoringProgramClient;
 using BellaLin.Bridgemate.DataConnectorClasses;
@@ -23,6 +24,9 @@
 {
     private readonly ILogger<DataConnectorBackgroundService> logger;
     private readonly DataConnectorCommunicator communicator;
+    // Rounds in a row without a running pipe server that are tolerated before giving up.
+    private const int MaxIdleRounds = 3;
+    private const int IdleRoundMilliseconds = 5000;
     private const string ServerName = "BellaLin.Bridgemate.DataConnectorService";
     private static readonly ILoggingService NLogger = LoggingProvider.GetLogger("BellaLin.Bridgemate.DataConnector");
 
@@ -45,31 +49,18 @@
 
             // Subscribed before the pipe servers are created, so notifications raised while they
             // start also reach the logs and console.
-            communicator.Notify += (sender, message) =>
-            {
-                logger.LogWarning(message);
-                NLogger.Warn(message);
-                Console.WriteLine(message);
-            };
+            communicator.Notify += (sender, message) => Report(message);
             NLogger.Debug($"Creating pipe servers: {ServerName}");
             // The stopping token is passed on so the pipe servers can observe the same shutdown
-            // request as this loop.
+            // request as the watch below.
             communicator.CreatePipeServers(serverName: ServerName, stoppingToken: stoppingToken);
 
 
             NLogger.Info($"Pipes started");
 
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                // WaitAsync lets a shutdown request interrupt the wait while pipe tasks are still
-                // running. It throws OperationCanceledException, which the first catch treats as a
-                // normal stop.
-                await Task.WhenAll(communicator.Tasks).WaitAsync(stoppingToken);
-                logger.LogWarning($"Server tasks completed, looping.");
-                await Task.Delay(5000, stoppingToken);
-            }
+            await WatchPipeServersAsync(stoppingToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // graceful stop (Ctrl+C / service shutdown) - not an error.
             logger.LogWarning("Service stopped.");
@@ -86,4 +77,64 @@
         #endregion Program start
 
     }
+
+    /// <summary>
+    /// Watches each pipe server until the host stops. Throws when one of them fails or is cancelled
+    /// on its own, and when none has been running for more than the tolerated rounds.
+    /// </summary>
+    private async Task WatchPipeServersAsync(CancellationToken stoppingToken)
+    {
+        var reported = new HashSet<Task>();
+        int idleRounds = 0;
+
+        while (true)
+        {
+            // Read afresh every round, because the communicator may have replaced its tasks.
+            var tasks = new List<Task>(communicator.Tasks);
+            var running = new List<Task>();
+            int newlyEnded = 0;
+            reported.IntersectWith(tasks);
+
+            foreach (Task task in tasks)
+            {
+                if (!task.IsCompleted)
+                {
+                    running.Add(task);
+                    continue;
+                }
+
+                // Checked after IsCompleted, so a pipe server that ends because of the shutdown
+                // never counts as failed.
+                stoppingToken.ThrowIfCancellationRequested();
+                await task; // Rethrows the failure of this pipe server.
+                if (reported.Add(task))
+                    newlyEnded++;
+            }
+
+            if (newlyEnded > 0)
+                Report($"Pipe servers ended: {newlyEnded}, still running: {running.Count}.");
+
+            if (running.Count > 0)
+            {
+                idleRounds = 0;
+                // WaitAsync lets a shutdown request interrupt the wait while pipe tasks are still
+                // running.
+                await Task.WhenAny(running).WaitAsync(stoppingToken);
+                continue;
+            }
+
+            if (++idleRounds > MaxIdleRounds)
+                throw new InvalidOperationException("No pipe server is running any more.");
+
+            logger.LogWarning($"Server tasks completed, looping.");
+            await Task.Delay(IdleRoundMilliseconds, stoppingToken);
+        }
+    }
+
+    private void Report(string message)
+    {
+        logger.LogWarning(message);
+        NLogger.Warn(message);
+        Console.WriteLine(message);
+    }
 }
